A reconnect request keeps the date it was first given. Asking again for the same station with another date is silently ignored, so a changed plan means removing the request and adding it anew, with a moment when the station seems to have none. Please let callers move a pending request earlier or later through a RescheduleRelay call that reports whether there was a request to move and never creates one. The relay add, remove and contains calls must not observe a half-finished move. The list should show which requests were rescheduled. Adding a station twice must still keep the first date.

AddRelay starts with a ContainsKey check on the station ID and returns at once when a request is already there. Its comment says so openly: the new date is ignored and the first request stays until RemoveRelay. Because the method returns nothing, the caller is not told that its date was dropped. ReconnectDate is therefore fixed at the moment of the first call, and the manager has no operation of its own for changing it.

Take a station with ID "north" and a request for 10:00. A second AddRelay for "north" with 10:30 finds the key and returns, so the list still says 10:00. With the relay methods alone, the only way to get 10:30 is RemoveRelay followed by AddRelay. Between those two calls ContainsRelay answers false for a station that is really still waiting. With the new method, RescheduleRelay for "north" with 10:30 returns true and leaves one request, dated 10:30 and marked as rescheduled. The same call for "south", which has no request, returns false and adds nothing.

The tempting shortcut is to let AddRelay overwrite the date. I reject it because the present rule is documented and callers may lean on it. The relay manager passes relay.DateOfNextReconnect to AddRelay, and if that code runs repeatedly, overwriting could keep pushing a request away from its first date. Keeping AddRelay as it is and giving the move its own name makes the intention explicit at the call site, and existing calls keep their result.

I also want a missing request to be a plain false and not an implicit add. A reschedule that quietly creates a request could bring back one that somebody has just removed, which would be hard to explain from the list. A caller that wants "move or create" can look at the return value and call AddRelay itself.

For the move itself I replace the item and do not assign a new ReconnectDate to the existing one. The class already relies on Add and on Remove with the station ID, and the displayed list presumably follows those calls; whether it would notice a property changing on a stored item is something I would not assume. The cost is that the row may change its position if the list keeps insertion order, which I accept. I build the new item before removing the old one, so nothing is taken out until its replacement is ready. Building the item moves into one private helper shared by both methods, so that Name and ID stay the station ID in either case.

Remove followed by Add opens a gap, so it needs a lock. The relay manager already locks the manager instance around work with it, so I take that same object. A private lock object would not exclude code that holds the instance lock. The monitor is re-entrant, so a caller that already holds it can call these methods without blocking itself. AddRelay, RemoveRelay and ContainsRelay take it too: otherwise an add could slip into the gap, a removal could be undone by the second half of a move, or a lookup could wrongly answer false.

That protection covers the relay methods here and any code that locks the instance. The relay manager also calls the inherited Remove directly with an ID, and the grid reads the items by its own route; neither passes through these methods. I expect the direct removal to happen under the instance lock, but that still has to be checked. At worst the grid could draw once without the row while a move is in progress.

In the list, a moved date looks exactly like an original one, so I add a boolean Rescheduled column. It is false for everything AddRelay creates and true for everything RescheduleRelay creates. I leave it out of the details form, since it records what happened and is not something to fill in there. Rescheduling to the identical date also sets it, because the method does not compare dates; the mark means that the date was set again. How the grid renders a boolean is worth a quick look.

Tests should pin down that a second AddRelay keeps the first date and leaves the mark false, that rescheduling works both earlier and later with exactly one request remaining, and that an unknown station gives false with the count unchanged. After a move, RemoveRelay must still find the request by station ID, and a fresh AddRelay after that must start unmarked. A concurrent case, with one thread moving a request while another calls ContainsRelay, should never see false. The header comment and the AddRelay comment also need to mention rescheduling, since the present wording says that only removal ends the first request.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of reconnect requests, one per relay station, each carrying the date to reconnect;
  * it is shown as list rows that open a form, with no add button. The manager is a lazily created
- * singleton. Requests are keyed by the relay's station ID, so adding, removing and lookup all go
- * through that ID.
+ * singleton. Requests are keyed by the relay's station ID, so adding, rescheduling, removing and
+ * lookup all go through that ID. A rescheduled request is marked as such in the list.
  */
 using System;
 using Ozeki.Base;
@@ -17,6 +17,12 @@
         [OzA_List("Reconnect date")]
         [OzA_Details_ControlTable("Reconnect date", Section = "Identification")]
         public DateTime ReconnectDate { get; set; }
+
+        /// <summary>
+        /// True when the date was set again after the request was first made.
+        /// </summary>
+        [OzA_List("Rescheduled")]
+        public bool Rescheduled { get; set; }
     }
     public class OzScheduledReconnectManager : OzItemManager<OzReconnectItem>
     {
@@ -56,25 +62,59 @@
 
         /// <summary>
         /// If a request for this station already exists, the new date is ignored; the first request
-        /// stays until RemoveRelay.
+        /// stays until RescheduleRelay or RemoveRelay.
         /// </summary>
         public void AddRelay(OzP2PRemoteStation relay, DateTime reconnectDate)
         {
-            if (ContainsKey(relay.StationID)) return;
+            // Callers lock the manager instance itself, so the relay methods use the same lock.
+            lock (this)
+            {
+                if (ContainsKey(relay.StationID)) return;
+                Add(createReconnectItem(relay, reconnectDate, false));
+            }
+        }
+
+        /// <summary>
+        /// Moves the existing request of this station to a new date, earlier or later.
+        /// Returns false and adds nothing if the station has no request.
+        /// </summary>
+        public bool RescheduleRelay(OzP2PRemoteStation relay, DateTime reconnectDate)
+        {
+            lock (this)
+            {
+                if (!ContainsKey(relay.StationID)) return false;
+                // The item is replaced under the lock, so the station never seems to be without a request.
+                OzReconnectItem item = createReconnectItem(relay, reconnectDate, true);
+                Remove(relay.StationID, true);
+                Add(item);
+                return true;
+            }
+        }
+
+        private static OzReconnectItem createReconnectItem(OzP2PRemoteStation relay, DateTime reconnectDate, bool rescheduled)
+        {
             OzReconnectItem item = new OzReconnectItem();
             item.Name = relay.StationID;
             // ID and Name are both the station ID, which is what ContainsKey and Remove match on.
             item.ID = relay.StationID;
             item.ReconnectDate = reconnectDate;
-            Add(item);
+            item.Rescheduled = rescheduled;
+            return item;
         }
+
         public void RemoveRelay(OzP2PRemoteStation relay)
         {
-            Remove(relay.StationID, true);
+            lock (this)
+            {
+                Remove(relay.StationID, true);
+            }
         }
         public bool ContainsRelay(OzP2PRemoteStation relay)
         {
-            return ContainsKey(relay.StationID);
+            lock (this)
+            {
+                return ContainsKey(relay.StationID);
+            }
         }
     }
 }
